Every tuning value of the wrecking-ball hazard is written into the code: how fast it follows, how close it must get before the alarm, how long the alarm runs, how fast it drops, how hard it hits, how long it stays down and how fast it rises. The same component serves both the dump-site combat wave and the boss setup, so the two encounters cannot be tuned apart, and any change needs a code edit. Designers should be able to tune each ball in the inspector. Existing setups must play exactly as they do today, and settings that would stall the cycle must be rejected.

Right now every number the hazard uses is a literal or a private constant inside one of the nested states. `Following` reads the class constant `_followSpeed` of 10 and compares against a hard 0.1 arrive distance. `BeforeSmashing` has its own `_timeToWait` of 1. `Smashing` has a public constant `speed` of 1.5 per physics step, and `CheckHit` builds the descriptor with a damage of 10 and a vector of (0.5, 0.4). `GoingUp` and `GoingUpAndStay` each declare a private `speed`, 10 and 30. The two `Waiting` instances get 2f and 1 from `Start`. None of these can change without recompiling, and they are spread over six classes.

That matters because the component is not tied to a single scene. The combat wave finds it under its `Elements` and drives it with `StartBehaviour` and `StopBehaviour`. The boss setup builds its own `DemolitionBall` child. A crane listens to `OnGoDown` and `onGoUp` to animate with it. A boss fight and a wave will probably want different pressure from the ball, such as a shorter alarm, more damage or a faster follow, and today they are stuck with identical behaviour.

I want one serializable settings object on the component, edited per instance in the inspector, with one field for each of those values. The field initializers repeat today's numbers exactly: follow speed 10, arrive distance 0.1, alarm 1, smash step 1.5, damage 10, hit vector (0.5, 0.4), wait after smash 2, rise speed 10, wait after rise 1, stop rise speed 30. Unity keeps field-initializer values for serialized fields that a scene or prefab never stored. So every existing instance should deserialize with those defaults and behave the same until someone touches the inspector. I still have to confirm that in the editor for both prefabs.

I could expose each value as its own `[SerializeField]` on the MonoBehaviour and pass floats into each state constructor. The states already take several constructor arguments, though, and `Smashing` would need three more and `CheckHit` two. A single nested settings class groups the values under one foldout in the inspector. It also lets me hand the states one reference. The states read from that reference when they need a value, not at construction time. As a result, changing a field in play mode takes effect from the next frame, which makes tuning far quicker.

That choice forces one structural change in `Waiting`. It currently stores `timeToWait` as a readonly float captured in the constructor. To read the duration live, it has to take a `System.Func<float>` instead. `Start` then passes lambdas that read `waitAfterSmash` and `waitAfterRise`. `Waiting` is a private nested class, so nothing outside the file depends on its constructor. Entry still resets the counter, and the `>=` comparison against the limit is unchanged. The only difference is that the limit is fetched each frame.

`Smashing` needs the most care. The drop target is `distance - 2`, two below the shadow depth. `MoveTowards` then takes fixed steps toward it, and the state lands on the first step at or below `distance`. With the default step and a depth of -4, the local y goes 0, -1.5, -3, -4.5, and it lands on the third physics step, exactly as today. Suppose a designer sets the step to 3. Then y goes 0, -3, -6, and it lands on the second step. With a step of 5 the first move reaches -5, which is already at or below -4, so it lands on the first step. Any positive step therefore lands, and the 2-unit margin only limits how far past the shadow the ball can go on the last step. I keep the margin as it is and rewrite the comment so it no longer claims that the step is fixed at 1.5.

The real danger is zero or negative values. A follow speed of zero means `Following` never reaches the arrive distance unless the player walks under the ball. A smash step of zero leaves `Smashing` at its current height forever. A rise speed of zero does the same to `GoingUp`, or to `GoingUpAndStay` after `StopBehaviour`. That last case would leave the ball hanging with the FSM still active. Negative durations are harmless, since the wait simply ends at once, but they are meaningless. The settings class therefore gets a clamp that gives the three speeds and the smash step a small positive floor of 0.01. It keeps the arrive distance, the durations and the damage at zero or more. `OnValidate` calls it so the inspector snaps bad values back while editing. `Start` calls it too, before building the states, so a value stored before the clamp existed, or written by some other path, cannot reach the FSM.

An arrive distance of zero is allowed on purpose. `MoveTowards` lands exactly on the target once it is within one step, so `Vector2.Distance` becomes 0 and the `<=` test passes. The player only needs to stand still for one frame.

I leave the camera shake call alone. I do not know the parameter types of `Feedback.ShakeCamera` well enough to expose them safely, and the shake is feedback rather than gameplay tuning. The damage field is an `int`. An int converts implicitly whether the descriptor's damage parameter is int or float, and a float field would not compile against an int parameter. The hit vector stays a `Vector2`, which is what the descriptor already receives, under a neutral name, because I am not sure how the hit system interprets it.

Names other code relies on stay as they are. `OnGoDown`, `onGoUp`, `StartBehaviour` and `StopBehaviour` keep their meaning and timing. The state names and the `AFTER_SMASH` and `AFTER_GOING_UP` constants do not move. The removed constants `_followSpeed`, `Smashing.speed` and the two private `speed` constants are private to this class or its private nested classes, so no other file can refer to them. The settings field itself is private and serialized, and the settings class is public only so the inspector and any future code can name the type.

Several comments describe the hard values and become false once those values are defaults. The file header says the ball waits 2 seconds and then 1 second. The `Following` comment speaks of "10 × deltaTime" and "Within 0.1 units". `BeforeSmashing` talks about a "1-second alarm" and "After the second has passed". `Smashing` describes a fixed step of 1.5. `GoingUp` says 10 units per second and a 1-second wait, and `GoingUpAndStay` says triple the speed. I rewrite each one to name the setting and its default, and I keep the worked examples where they still hold for the defaults.

Here is an example with the current lines. A wave instance follows at 10 units per second, alarms for 1 second, drops in three physics steps at depth -4, deals 10, stays down 2 seconds, rises at 10 per second and waits 1 second. With the new lines and untouched defaults, the same instance does exactly the same. Suppose a boss instance is set to an alarm of 0.5, damage 20 and a wait after the smash of 0.5. Its marker is then shown for at least half a second before it can drop, a hit deals 20, and the rise starts after half a second on the ground. Meanwhile the wave instance still behaves as before.

A test should pin down several things. A freshly added component must carry exactly the ten defaults listed above. The clamp must raise a smash step of 0 to 0.01 and a wait of -1 to 0. With a depth of -4, the smash must land after three fixed steps at the default step and after two at a step of 3. Changing `waitAfterSmash` while the FSM sits in `WaitingBeforeFollow` must change when it switches to `GoingUp`. `StopBehaviour` with a raised `stopRiseSpeed` must still end with no current state once the elements reach y = 0.

@@ -1,7 +1,10 @@
 /*
  * Runs a wrecking-ball hazard through an InlineFsm. The ball follows the player, sounds an alarm
- * and shows a target marker, then drops to hit the player. It waits 2 seconds, rises, waits 1
- * second and follows again. Start builds the states from the child objects Elements/Ball/HitBox
+ * and shows a target marker, then drops to hit the player. It waits, rises, waits again and
+ * follows again. Speeds, durations, damage and the hit vector come from the serialized settings,
+ * so each scene or prefab can tune its own ball. The defaults keep a 2-second wait after the
+ * smash and a 1-second wait after rising. Start builds the states from the child objects
+ * Elements/Ball/HitBox
  * and Shadow/Dartboard. StartBehaviour enters Following, and StopBehaviour sends the ball to
  * GoingUpAndStay, which rises fast and then leaves the FSM without a state. Update and FixedUpdate
  * forward to the FSM, so the vertical moves run at physics rate. Start must run before either
@@ -29,10 +32,67 @@
         InlineFsm _inlineFsm;
 
         /// <summary>
-        /// Horizontal follow speed in world units per second, because Following scales it by
-        /// Time.deltaTime.
+        /// Tuning for one ball, edited per instance in the inspector. The states keep a reference
+        /// to this object and read a value when they use it, so changes made in play mode apply
+        /// from the next frame. The defaults are the values the hazard has always used, so an
+        /// instance that never stored these fields behaves as before.
         /// </summary>
-        private const float _followSpeed = 10f;
+        [System.Serializable]
+        public class Settings
+        {
+            [Tooltip("Follow speed in world units per second. Following scales it by Time.deltaTime.")]
+            public float followSpeed = 10f;
+
+            [Tooltip("Distance on x and y at which following stops and the alarm starts.")]
+            public float arriveDistance = 0.1f;
+
+            [Tooltip("Minimum seconds the alarm and target marker run before the drop.")]
+            public float alarmDuration = 1f;
+
+            [Tooltip("Local units the ball falls per physics update while smashing.")]
+            public float smashStep = 1.5f;
+
+            [Tooltip("Damage of one drop.")]
+            public int damage = 10;
+
+            [Tooltip("Vector passed to the hit descriptor of a drop.")]
+            public Vector2 hitVector = new Vector2(0.5f, 0.4f);
+
+            [Tooltip("Seconds the ball stays down after a smash.")]
+            public float waitAfterSmash = 2f;
+
+            [Tooltip("Rise speed in local units per second after a smash.")]
+            public float riseSpeed = 10f;
+
+            [Tooltip("Seconds the ball stays up before following again.")]
+            public float waitAfterRise = 1f;
+
+            [Tooltip("Rise speed in local units per second after StopBehaviour.")]
+            public float stopRiseSpeed = 30f;
+
+            const float MinSpeed = 0.01f;
+
+            /// <summary>
+            /// Keeps values that would stall the cycle out of range. A speed or step of zero would
+            /// never reach its target, so those have a small positive floor. Durations, the arrive
+            /// distance and the damage cannot go below zero.
+            /// </summary>
+            public void Clamp()
+            {
+                followSpeed = Mathf.Max(MinSpeed, followSpeed);
+                arriveDistance = Mathf.Max(0f, arriveDistance);
+                alarmDuration = Mathf.Max(0f, alarmDuration);
+                smashStep = Mathf.Max(MinSpeed, smashStep);
+                damage = Mathf.Max(0, damage);
+                waitAfterSmash = Mathf.Max(0f, waitAfterSmash);
+                riseSpeed = Mathf.Max(MinSpeed, riseSpeed);
+                waitAfterRise = Mathf.Max(0f, waitAfterRise);
+                stopRiseSpeed = Mathf.Max(MinSpeed, stopRiseSpeed);
+            }
+        }
+
+        [SerializeField]
+        Settings _settings = new Settings();
 
         GameObject _dartboard;
         GameObject _elements;
@@ -61,17 +121,26 @@
             // or rotation.
             var distanceToGoDown = shadowTr.localPosition.y;
 
+            // Values stored in a scene or prefab are clamped once more before any state reads them.
+            _settings.Clamp();
+
             _inlineFsm = new InlineFsm();
 
-            _inlineFsm.AddState(new Following(tr, distanceToGoDown));
-            _inlineFsm.AddState(new BeforeSmashing(dartboard));
-            _inlineFsm.AddState(new Smashing(elementsTr, shadowTr, animator, hitbox, distanceToGoDown, this));
+            _inlineFsm.AddState(new Following(tr, distanceToGoDown, _settings));
+            _inlineFsm.AddState(new BeforeSmashing(dartboard, _settings));
+            _inlineFsm.AddState(new Smashing(elementsTr, shadowTr, animator, hitbox, distanceToGoDown, this, _settings));
             // Both timed waits use the same Waiting class and differ only by name, next state and
             // duration. These names must match the AFTER_SMASH and AFTER_GOING_UP constants.
-            _inlineFsm.AddState(new Waiting("WaitingBeforeFollow", "GoingUp", 2f));
-            _inlineFsm.AddState(new GoingUp(elementsTr, animator, -distanceToGoDown, this));
-            _inlineFsm.AddState(new GoingUpAndStay(elementsTr, animator, -distanceToGoDown, this));
-            _inlineFsm.AddState(new Waiting("WaitingAfterGoingUp", "Following", 1));
+            _inlineFsm.AddState(new Waiting("WaitingBeforeFollow", "GoingUp", () => _settings.waitAfterSmash));
+            _inlineFsm.AddState(new GoingUp(elementsTr, animator, -distanceToGoDown, this, _settings));
+            _inlineFsm.AddState(new GoingUpAndStay(elementsTr, animator, -distanceToGoDown, this, _settings));
+            _inlineFsm.AddState(new Waiting("WaitingAfterGoingUp", "Following", () => _settings.waitAfterRise));
+        }
+
+        void OnValidate()
+        {
+            // Inspector edits that would stall the cycle snap back to the nearest usable value.
+            _settings.Clamp();
         }
 
         public void StartBehaviour()
@@ -102,17 +171,18 @@
 
         /// <summary>
         /// A reusable timed pause that counts game time through TimeService and then switches to
-        /// the state named by afterStateName.
+        /// the state named by afterStateName. The duration is read each frame, so a tuning change
+        /// applies even to a wait that has already started.
         /// </summary>
         class Waiting: InlineFsm.State
         {
             public const string AFTER_SMASH = "WaitingBeforeFollow";
             public const string AFTER_GOING_UP = "WaitingAfterGoingUp";
 
-            readonly float _timeToWait;
+            readonly System.Func<float> _timeToWait;
             float _waitedTime;
 
-            public Waiting(string stateName, string afterStateName, float timeToWait = 1)
+            public Waiting(string stateName, string afterStateName, System.Func<float> timeToWait)
             {
                 Name = stateName;
                 _timeToWait = timeToWait;
@@ -129,7 +199,7 @@
                     // The check is >=, so the switch happens on the first frame at or past the
                     // limit. For example, a 2-second wait at 60 frames per second switches after
                     // about 120 frames.
-                    if (_waitedTime >= _timeToWait)
+                    if (_waitedTime >= _timeToWait())
                     {
                         fsm.SetCurrentState(afterStateName, false);
                     }
@@ -141,7 +211,7 @@
         {
             public const string NAME = "Following";
 
-            public Following(Transform tr, float distanceToGoDown)
+            public Following(Transform tr, float distanceToGoDown, Settings settings)
             {
                 Name = NAME;
 
@@ -152,14 +222,14 @@
                     // who moves.
                     var target = SelectorsManager.Player.transform.position + new Vector3(0, -distanceToGoDown);
                     var position = demolitionBallTr.position;
-                    // MoveTowards caps each step at 10 × deltaTime and never overshoots the
-                    // target.
-                    position = Vector3.MoveTowards(position, target, _followSpeed * Time.deltaTime);
+                    // MoveTowards caps each step at followSpeed × deltaTime (10 by default) and
+                    // never overshoots the target.
+                    position = Vector3.MoveTowards(position, target, settings.followSpeed * Time.deltaTime);
                     demolitionBallTr.position = position;
 
-                    // Only x and y are compared. Within 0.1 units, the ball stops following and
-                    // starts the alarm phase at its current position.
-                    if (Vector2.Distance(position, target) <= 0.1f)
+                    // Only x and y are compared. Within arriveDistance (0.1 units by default), the
+                    // ball stops following and starts the alarm phase at its current position.
+                    if (Vector2.Distance(position, target) <= settings.arriveDistance)
                     {
                         fsm.SetCurrentState(BeforeSmashing.NAME, false);
                     }
@@ -171,16 +241,14 @@
         {
             public const string NAME = "BeforeSmashing";
 
-            const float _timeToWait = 1;
-
             float _waitedTime;
 
-            public BeforeSmashing(GameObject dartboard)
+            public BeforeSmashing(GameObject dartboard, Settings settings)
             {
                 Name = NAME;
 
-                // Each entry restarts the 1-second alarm timer, plays the alarm sound and shows
-                // the marker. OnExit hides the marker again.
+                // Each entry restarts the alarm timer, plays the alarm sound and shows the marker.
+                // OnExit hides the marker again.
                 OnEnter = fsm =>
                 {
                     _waitedTime = 0;
@@ -191,10 +259,11 @@
                 OnUpdate = fsm =>
                 {
                     _waitedTime += TimeService.DeltaTime;
-                    // After the second has passed, the state still holds until the player can be
-                    // hit, so the drop never starts on a player who cannot take the hit.
+                    // After alarmDuration (1 second by default) has passed, the state still holds
+                    // until the player can be hit, so the drop never starts on a player who cannot
+                    // take the hit.
                     var canBeHit = SelectorsManager.Player.CombatFSM._selector.CanBeHit();
-                    if (_waitedTime < _timeToWait || !canBeHit) return;
+                    if (_waitedTime < settings.alarmDuration || !canBeHit) return;
                     fsm.SetCurrentState(Smashing.NAME, false);
                 };
 
@@ -207,7 +276,6 @@
 
         class Smashing: InlineFsm.State
         {
-            public const float speed = 1.5f;
             public const string NAME = "Smashing";
 
             /// <summary>
@@ -216,7 +284,7 @@
             /// </summary>
             private string attackId;
 
-            public Smashing(Transform elements, Transform shadow, SpriteAnimator animator, CircleCollider2D collider, float distance, DemolitionBall onGoingDown)
+            public Smashing(Transform elements, Transform shadow, SpriteAnimator animator, CircleCollider2D collider, float distance, DemolitionBall onGoingDown, Settings settings)
             {
                 Name = NAME;
 
@@ -229,15 +297,17 @@
 
                 OnFixedUpdate = fsm =>
                 {
-                    // The target is set 2 below the drop depth, so the fixed step of 1.5 local
-                    // units per physics update never stops short of it. For example, with a depth
-                    // of -4, y goes 0 → -1.5 → -3 → -4.5, and it lands on the third step.
+                    // The target is set 2 below the drop depth, so a step of smashStep local units
+                    // per physics update never stops short of it. With the default step of 1.5
+                    // and a depth of -4, y goes 0 → -1.5 → -3 → -4.5, and it lands on the third
+                    // step. A step larger than 2 is capped at the target, which is still below the
+                    // depth, so any positive step lands.
                     var target = new Vector3(elements.localPosition.x, distance - 2);
-                    elements.localPosition = Vector3.MoveTowards(elements.localPosition, target, speed);
+                    elements.localPosition = Vector3.MoveTowards(elements.localPosition, target, settings.smashStep);
 
                     // The hit check runs on every step, including the landing step, before the
                     // depth test.
-                    CheckHit(elements, shadow, collider);
+                    CheckHit(elements, shadow, collider, settings);
 
                     // Until y reaches the depth, the ball keeps falling. The first step at or
                     // below the depth lands it.
@@ -256,7 +326,7 @@
                 };
             }
 
-            private void CheckHit(Transform elements, Transform shadow, CircleCollider2D collider)
+            private void CheckHit(Transform elements, Transform shadow, CircleCollider2D collider, Settings settings)
             {
                 // Only one overlapping collider on the hurt-box layers is examined per step.
                 var hit = Physics2D.OverlapCircle(collider.transform.position, collider.radius, CombatLayers.HURTBOX_MASK);
@@ -278,8 +348,9 @@
 
                 var facing = Facing.GetRelativeFacingDir(elements, hit.transform);
                 // The direction is the negated relative facing from the ball to the hit object.
-                // The descriptor reuses this drop's attack id.
-                var descriptor = new HitDescriptor(attackId, 10, -facing, true, true, elements, new Vector2(0.5f, 0.4f), HitDescriptor.Type.MELEE);
+                // The descriptor reuses this drop's attack id and takes the damage and hit vector
+                // from the settings.
+                var descriptor = new HitDescriptor(attackId, settings.damage, -facing, true, true, elements, settings.hitVector, HitDescriptor.Type.MELEE);
 
                 hitReceiver.Hit(descriptor);
             }
@@ -288,9 +359,7 @@
         private class GoingUp : InlineFsm.State
         {
             public const string NAME = "GoingUp";
-            private const float speed = 10;
-
-            public GoingUp(Transform elements, SpriteAnimator animator, float distance, DemolitionBall demolitionBall)
+            public GoingUp(Transform elements, SpriteAnimator animator, float distance, DemolitionBall demolitionBall, Settings settings)
             {
                 Name = NAME;
 
@@ -307,9 +376,9 @@
                     var position = elements.localPosition;
                     var target = new Vector3(position.x, 0);
 
-                    // The rise moves at 10 local units per second back to the rest height y = 0.
-                    // Reaching it starts the 1-second wait before following again.
-                    position = Vector3.MoveTowards(position, target, speed * Time.deltaTime);
+                    // The rise moves at riseSpeed local units per second (10 by default) back to
+                    // the rest height y = 0. Reaching it starts the wait before following again.
+                    position = Vector3.MoveTowards(position, target, settings.riseSpeed * Time.deltaTime);
 
                     elements.localPosition = position;
                     if (elements.localPosition.y >= 0)
@@ -323,13 +392,12 @@
         private class GoingUpAndStay : InlineFsm.State
         {
             public const string NAME = "GoingUpAndStay";
-            private const float speed = 30;
-
-            public GoingUpAndStay(Transform elements, SpriteAnimator animator, float distance, DemolitionBall demolitionBall)
+            public GoingUpAndStay(Transform elements, SpriteAnimator animator, float distance, DemolitionBall demolitionBall, Settings settings)
             {
                 Name = NAME;
 
-                // Uses the same clip and onGoUp notification as GoingUp, but at triple the speed.
+                // Uses the same clip and onGoUp notification as GoingUp, but at stopRiseSpeed,
+                // which by default is 30, triple the default rise speed.
                 OnEnter = fsm =>
                 {
                     animator.Play("GoingUp", 0, -1, true);
@@ -341,7 +409,7 @@
                     var position = elements.localPosition;
                     var target = new Vector3(position.x, 0);
 
-                    position = Vector3.MoveTowards(position, target, speed * Time.deltaTime);
+                    position = Vector3.MoveTowards(position, target, settings.stopRiseSpeed * Time.deltaTime);
 
                     elements.localPosition = position;
                     if (elements.localPosition.y >= 0)
